The smart-rule section of the device details screen keeps decisions made for the first device it was given. If that device offered no rule types, the "add rule" row never appears later; if it did, the row stays even when nothing can be added. The manual-override and dashboard buttons are likewise settled once. Picking from an open rule-type list after the device is set again can start the wrong rule type or fail. All of these should match the device currently set, with manual override hidden where unsupported, and a pick should start exactly what was offered.

The Device setter mixes two kinds of work. Some of it is construction that should happen once, such as inflating the titles, separators and footer. The rest is a judgement about the particular device: which rule types it can have, whether it supports manual override, whether it is on the dashboard. At present several of those judgements sit inside the blocks that run only once, so they are frozen at whatever was true for the first assignment.

The header block is guarded by headerLayout.ChildCount == 1. Inside it, the "add rule" row is inflated only when availableSmartRules.Count is greater than zero. Once the other header views have been added, the count is no longer 1, so that question is never asked again. Yet availableSmartRules itself is recomputed on every assignment, just above, so the list and the row can disagree.

Take a first device with zero available types, followed by one with three. Under the present lines the first pass creates no row, and the second pass skips the block. The visibility expression for the assigned title then sees a count of 3 and makes the title visible, so the user gets a heading with no way to add a rule. With the row always created and its visibility set on each assignment, the first pass gives Gone and the second gives Visible.

The opposite order is wrong as well. With three types first and none afterwards, the row survives from the first pass. If the second device also has no rules in which it is an input, the title, its divider and the rows are hidden while the "add rule" row stays on its own, and tapping it as an admin builds a dialog from an empty array. Under the new lines the count of 0 hides the row.

The footer has the same fault, guarded by FooterViewsCount == 0. The test for PushButton and for SupportedActionTypes is evaluated once, and the click handler is attached only if that test passes. A later device that does support manual override therefore cannot get a working button, while a PushButton that follows a supported device keeps one it should not have. Within the setter, RefreshDashboard is also called only in that block, so the label describes the first device until somebody presses the button.

How often this bites depends on the caller. DetailsFragment keeps one DetailsSmartRules and assigns its own Device to it; probably that happens again whenever the device data is refreshed, which is the situation the setter's reuse of views is made for. Even for the same device ID, the dashboard list or the set of offered types may have moved on since the views were built, so I don't want to rely on the first answer staying right.

One remedy would be to tear down the header and footer and rebuild them on each assignment. That would make everything fresh, but it fights the existing design, which deliberately keeps the views, and removing and re-adding a list footer under a live adapter is more disruptive than flipping a visibility. I prefer to keep building once and make the build step free of device decisions. So the header construction goes into its own method, BuildHeader, which creates every view unconditionally, and the setter decides what is shown.

Pulling the header out also exposes some wasted work. On the first assignment the block queries GetSmartRulesAffectedByDevice, creates a view per rule and adds them to layoutSmartRules; further down the setter calls RemoveAllViews and builds the rows again from a second query. With two such rules, four row views are created and two are thrown away at once. BuildHeader leaves layoutSmartRules empty, and the loop in the setter remains the only place that fills it. The rows the user ends up with are the same.

For the footer I keep the construction where it is, store the manual-override view in a field and attach its handler unconditionally. A small RefreshFooter then applies the existing support test and the existing dashboard lookup. Attaching the handler during construction means it is attached once, so repeated assignments cannot stack it. A hidden button takes no taps, so an unsupported device never reaches OnManualOverride through it.

There is one assumption in that. The present code only ever sets the button to Visible, so the layout probably starts it as Gone, and I use Gone for the unsupported case. If the layout used Invisible instead, the footer would close up a gap that it reserves today; that is worth checking against the layout. The support condition itself I carry over without altering its meaning, and RefreshFooter can run on every pass because it only reads the device and the stored dashboard list.

The rule-type dialog needs attention for the same reason. Its names are taken from availableSmartRules when it opens, but OnSmartRuleSelected indexes the field again when the user picks. An assignment in between replaces that list. Suppose the dialog shows types A and B and the new list holds only B: choosing the second entry gives e.Which of 1, and indexing a one-element list throws ArgumentOutOfRangeException. If the new list were C, A, B instead, the same tap would open the editor for A.

So the dialog should hold on to what it was built from. Each assignment creates a new list rather than altering the old one, which makes keeping a reference enough; no copy is needed. I also keep the device that was current when the dialog opened, because a type offered for one device should not be paired with another's ID. OnSmartRuleSelected then receives the device and the chosen type, and the extras it sends keep their names and meaning. In the A and B example the second entry now gives B whatever has been assigned since.

Ordering inside the setter matters a little. The row's visibility belongs next to the assigned title's, since both follow from the same count. RefreshFooter has to come after the footer is constructed, because both button fields are filled there; placing it just after the footer divider's visibility keeps the footer decisions together. The admin check moves along with the row's click handler, so a non-admin still gets the admin dialog before any list is shown. The public surface is untouched: the constructor, the Device property and RefreshAdminMode remain as DetailsFragment uses them.

A test should assign two devices in turn to one instance and compare the outcome with a fresh instance given only the second. It should cover zero then several available types and the reverse, a PushButton then a supported device and the reverse, and two devices of which only one is on the dashboard. It should also check that a repeated assignment leaves a single "add rule" row, and that a pick made after a reassignment starts the activity with the type and device ID that were current when the list opened.

@@ -3,6 +3,8 @@
  * header with the rows from GetSmartRulesAffectedByDevice, an optional "add rule" row, a separator
  * and a title. It also adds a footer once, with rename, display, dashboard and manual-override
  * buttons, and binds a drag-sortable adapter to the rules from GetSmartRulesAffectingDevice.
+ * The header and footer views are built once; the rule rows, the "add rule" row and the state of
+ * the dashboard and manual-override buttons are brought in line with the device on every assignment.
  * Dropping a dragged row reorders the adapter's list and pushes the new priority order through
  * SmartRuleUpdater. Every editing action first checks Storage.IsAdmin; if that fails it shows the
  * admin dialog, whose callback re-runs RefreshAdminMode. That method reads the adapter, so Device
@@ -60,14 +62,16 @@
 
         /// <summary>
         /// Rule types offered for this device paired with their display names, sorted by name. The
-        /// selection dialog lists the names in this order, so OnSmartRuleSelected can use the
-        /// dialog index directly.
+        /// selection dialog lists the names in this order. Every assignment of Device creates a
+        /// new list, so an open dialog can safely keep the one it was built from.
         /// </summary>
         List<Tuple<Type, string>> availableSmartRules;
 
         DragSortListView listView;
         LinearLayout layoutSmartRules;
         Button buttonDashboard;
+        View buttonManualOverride;
+        View addRuleRow;
 
         SmartRuleUpdater updater;
 
@@ -124,82 +128,17 @@
                         .Select(type => Tuple.Create(type, Trigger.GetName(type, context.GetApp(), device)))
                         .OrderBy(tuple => tuple.Item2).ToList();
 
-                    LayoutInflater inflater;
-
                     // The header is built only when it still holds exactly one child; the views
-                    // added below raise that count, so later assignments skip this block and reuse
-                    // the stored views.
+                    // added by BuildHeader raise that count, so later assignments reuse them.
                     if (headerLayout.ChildCount == 1)
                     {
-                        inflater = LayoutInflater.From(context);
-                        assignedGroup = inflater.Inflate(Resource.Layout.ListViewHeader, null);
-                        (assignedGroup as TextView).Text = context.GetString(Resource.String.AssignedSmartRulesTitle);
-                        headerLayout.AddView(assignedGroupDivider = CreateDivider());
-                        headerLayout.AddView(assignedGroup);
-
-                        layoutSmartRules = new LinearLayout(context);
-                        layoutSmartRules.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-                        layoutSmartRules.Orientation = Orientation.Vertical;
-
-                        // The rows built from this list are cleared and rebuilt further down on
-                        // every assignment.
-                        var rules =
-                            context.GetApp().IFTTT.GetSmartRulesAffectedByDevice(value.ID);
-
-                        foreach (var t in rules)
-                        {
-                            var trigger = t;
-
-                            var view = SmartRulesAdapter.CreateView(context, trigger, device, null, null);
-                            view.Click += (sender, e) =>
-                            {
-                                ShowSmartRuleActivity(trigger.ID);
-                            };
-                            layoutSmartRules.AddView(view);
-                        }
-
-                        headerLayout.AddView(layoutSmartRules);
-
-                        // The "add rule" row exists only when at least one rule type is available.
-                        // Its dialog is built from availableSmartRules at tap time, so it shows
-                        // the list of the most recent assignment.
-                        if (availableSmartRules.Count > 0)
-                        {
-                            View view = inflater.Inflate(Resource.Layout.ListViewItemDetailsSmartRules, null);
-                            view.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-
-                            view.Click += (sender, e) =>
-                            {
-                                if (!Storage.IsAdmin)
-                                {
-                                    LoginActivity.ShowAdminDialog(context, (s, args) => RefreshAdminMode());
-                                    return;
-                                }
-                                new AlertDialog.Builder(context)
-                                    .SetTitle(Resource.String.SelectSmartRule)
-                                    .SetItems(availableSmartRules.Select(tuple => tuple.Item2).ToArray(), OnSmartRuleSelected)
-                                    .Show();
-                            };
-
-                            headerLayout.AddView(view);
-                        }
-
-                        separatorGroup = inflater.Inflate(Resource.Layout.ListViewHeader, null);
-                        separatorGroup.SetBackgroundColor(context.Resources.GetColor(Resource.Color.diagnostics_row_bg));
-                        headerLayout.AddView(separatorGroupDivider = CreateDivider());
-                        headerLayout.AddView(separatorGroup);
-
-                        affectedByGroup = LayoutInflater.From(context).Inflate(Resource.Layout.ListViewHeader, null);
-                        (affectedByGroup as TextView).Text = context.GetString(Resource.String.AffectedBySmartRulesTitle);
-
-                        headerLayout.AddView(affectedByGroupDivider = CreateDivider());
-                        headerLayout.AddView(affectedByGroup);
+                        BuildHeader();
                     }
 
                     // The footer is added once, detected by the list having no footer views yet.
                     if (listView.FooterViewsCount == 0)
                     {
-                        inflater = LayoutInflater.From(context);
+                        var inflater = LayoutInflater.From(context);
 
                         footerLayout = new LinearLayout(context);
                         footerLayout.LayoutParameters = new AbsListView.LayoutParams(AbsListView.LayoutParams.MatchParent, AbsListView.LayoutParams.WrapContent);
@@ -211,21 +150,10 @@
                         footer.FindViewById(Resource.Id.EditDisplay).Click += fragment.OnDisplaySettings;
                         buttonDashboard = footer.FindViewById<Button>(Resource.Id.Dashboard);
                         buttonDashboard.Click += ToggleDashboard;
-                        // Manual override is offered only for devices that are not a PushButton
-                        // and that implement at least one of SmartRuleActivity's supported action
-                        // types. It is decided from the device present when the footer is first
-                        // built.
-                        if (!device.IsInterface(typeof(PushButton)) &&
-                            SmartRuleActivity.SupportedActionTypes.Any(t => device.IsInterface(t)))
-                        {
-                            var button = footer.FindViewById(Resource.Id.ManualOverride);
-                            button.Click += OnManualOverride;
-                            button.Visibility = ViewStates.Visible;
-                        }
-
-                        // Sets the button's icon and label from whether the device ID is already
-                        // in the stored dashboard list.
-                        RefreshDashboard(Storage.GetDashboardDevices(Storage.InstallationID).Contains(device.ID));
+                        // The handler is attached once for every device; RefreshFooter decides on
+                        // each assignment whether the button is shown.
+                        buttonManualOverride = footer.FindViewById(Resource.Id.ManualOverride);
+                        buttonManualOverride.Click += OnManualOverride;
 
                         footerLayout.AddView(footerDivider = CreateDivider());
                         footerLayout.AddView(footer);
@@ -244,6 +172,9 @@
                     assignedGroupDivider.Visibility =
                     layoutSmartRules.Visibility =
                     rulesWhereDeviceIsInput.Count == 0 && availableSmartRules.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
+
+                    // A rule can be added only when this device offers at least one rule type.
+                    addRuleRow.Visibility = availableSmartRules.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
 
                     foreach (var t in rulesWhereDeviceIsInput)
                     {
@@ -276,6 +207,8 @@
                     footerDivider.Visibility =
                         availableSmartRules.Count == 0 && assignedGroup.Visibility == ViewStates.Visible && affectedByGroup.Visibility == ViewStates.Gone ?
                         ViewStates.Gone : ViewStates.Visible;
+
+                    RefreshFooter();
 
                     // Unsubscribing before subscribing keeps repeated Device assignments from
                     // stacking duplicate handlers.
@@ -321,6 +254,60 @@
         }
 
         /// <summary>
+        /// Builds the views above the rule list, in display order. Nothing here depends on the
+        /// device: the Device setter fills layoutSmartRules and decides which parts are shown.
+        /// </summary>
+        void BuildHeader()
+        {
+            var inflater = LayoutInflater.From(context);
+
+            assignedGroup = inflater.Inflate(Resource.Layout.ListViewHeader, null);
+            (assignedGroup as TextView).Text = context.GetString(Resource.String.AssignedSmartRulesTitle);
+            headerLayout.AddView(assignedGroupDivider = CreateDivider());
+            headerLayout.AddView(assignedGroup);
+
+            layoutSmartRules = new LinearLayout(context);
+            layoutSmartRules.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            layoutSmartRules.Orientation = Orientation.Vertical;
+            headerLayout.AddView(layoutSmartRules);
+
+            addRuleRow = inflater.Inflate(Resource.Layout.ListViewItemDetailsSmartRules, null);
+            addRuleRow.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            addRuleRow.Click += OnAddSmartRule;
+            headerLayout.AddView(addRuleRow);
+
+            separatorGroup = inflater.Inflate(Resource.Layout.ListViewHeader, null);
+            separatorGroup.SetBackgroundColor(context.Resources.GetColor(Resource.Color.diagnostics_row_bg));
+            headerLayout.AddView(separatorGroupDivider = CreateDivider());
+            headerLayout.AddView(separatorGroup);
+
+            affectedByGroup = inflater.Inflate(Resource.Layout.ListViewHeader, null);
+            (affectedByGroup as TextView).Text = context.GetString(Resource.String.AffectedBySmartRulesTitle);
+            headerLayout.AddView(affectedByGroupDivider = CreateDivider());
+            headerLayout.AddView(affectedByGroup);
+        }
+
+        /// <summary>
+        /// Lets an admin choose the type of a new rule. The dialog keeps the device and the list it
+        /// was opened with, so assigning Device meanwhile cannot change what an entry stands for.
+        /// </summary>
+        void OnAddSmartRule(object sender, EventArgs e)
+        {
+            if (!Storage.IsAdmin)
+            {
+                LoginActivity.ShowAdminDialog(context, (s, args) => RefreshAdminMode());
+                return;
+            }
+            var target = device;
+            var offered = availableSmartRules;
+            new AlertDialog.Builder(context)
+                .SetTitle(Resource.String.SelectSmartRule)
+                .SetItems(offered.Select(tuple => tuple.Item2).ToArray(),
+                    (s, args) => OnSmartRuleSelected(target, offered[args.Which].Item1))
+                .Show();
+        }
+
+        /// <summary>
         /// Builds a one-pixel, full-width line in the divider colour, used between header rows and
         /// above the footer.
         /// </summary>
@@ -330,6 +317,21 @@
             divider.LayoutParameters = new AbsListView.LayoutParams(AbsListView.LayoutParams.MatchParent, 1);
             divider.SetBackgroundColor(context.Resources.GetColor(Resource.Color.divider));
             return divider;
+        }
+
+        /// <summary>
+        /// Brings the footer buttons in line with the current device. Manual override is offered
+        /// only for devices that are not a PushButton and that implement at least one of
+        /// SmartRuleActivity's supported action types; the dashboard button follows the stored
+        /// dashboard list.
+        /// </summary>
+        void RefreshFooter()
+        {
+            var canOverride = !device.IsInterface(typeof(PushButton)) &&
+                SmartRuleActivity.SupportedActionTypes.Any(t => device.IsInterface(t));
+            buttonManualOverride.Visibility = canOverride ? ViewStates.Visible : ViewStates.Gone;
+
+            RefreshDashboard(Storage.GetDashboardDevices(Storage.InstallationID).Contains(device.ID));
         }
 
         /// <summary>
@@ -490,16 +492,16 @@
         }
 
         /// <summary>
-        /// e.Which indexes availableSmartRules in dialog order. The new rule's type is passed by
-        /// full name together with the device ID. Admin rights were checked before the dialog
-        /// opened.
-        /// </summary>
-        void OnSmartRuleSelected(object sender, DialogClickEventArgs e)
+        /// Opens the editor for a new rule on the device the type was offered for. The type is
+        /// passed by full name together with the device ID. Admin rights were checked before the
+        /// dialog opened.
+        /// </summary>
+        void OnSmartRuleSelected(Device target, Type ruleType)
         {
             (context as Activity).StartActivity(
                 new Intent(context, typeof(SmartRuleActivity))
-                .PutExtra("torsarex.android.SmartRuleActivity.EXTRA_DEVICE_ID", device.ID)
-                .PutExtra("torsarex.android.SmartRuleActivity.EXTRA_TYPE", availableSmartRules[e.Which].Item1.FullName));
+                .PutExtra("torsarex.android.SmartRuleActivity.EXTRA_DEVICE_ID", target.ID)
+                .PutExtra("torsarex.android.SmartRuleActivity.EXTRA_TYPE", ruleType.FullName));
         }
 
         /// <summary>
